The player's collision handling is hard to follow and has one real bug in wall turning. When the player faces right and a single collision finds a Block at both the right and the left wall probes, the left check reverses the right turn. The player ends up still facing right and pushing into the wall. Facing left never has this problem. A collision should turn the player at most once, and only for the side it is facing. While fixing that, the repeated probe scanning and the four near-identical push tables should become one way of doing each. Every push must keep exactly the forces it applies today.

ColliderManager runs three checks in a fixed order: LandingGround, then HittingRightWall, then HittingLeftWall. Each wall check guards itself by reading turnRight at the moment it runs. If the player faces right and any of WallRightUp, WallRight or WallRightDown overlaps a Block, the right check sets turnRight to false. The left check then runs, sees !turnRight, and probes the left side. If a Block sits there too, it sets turnRight back to true. The existing comment in ColliderManager already describes this.

For a player facing left, the right check is skipped because turnRight is false when it runs, so only the left side is ever probed. The result is asymmetric. A right-facing player in a gap one block wide, or one whose left probes happen to graze a Block, never turns away from the wall it just hit. A left-facing player in the same spot turns normally.

Here is a concrete case. The player faces right, a Block overlaps WallRight, and another Block overlaps WallLeft. Today turnRight goes true, then false, then true, so the player keeps walking right into the block. With the decision made once per collision, turnRight is read a single time. Because it is true, only the right probes are queried, and the player ends the collision facing left. Mirrored, a left-facing player with blocks at both sides already ends facing right today, and it still does.

The fix I want is to read the facing once in ColliderManager and dispatch to exactly one side with an if/else. I considered a single guard variable captured before the two calls. That would leave each wall method reading turnRight after the other might have changed it, which is the fragile part. I also considered swapping the call order, but that only moves the asymmetry to the other direction.

With the if/else in place, the wall methods no longer need their own turnRight guard. The comment about only the faced side being probed moves up to ColliderManager, where the decision now lives. The comment describing the flip-back is no longer true, so it goes.

The three probe routines share the same body. Each one finds named child objects, fills a jagged Collider2D array with Physics2D.OverlapPointAll results, and scans for a "Block" tag. Each uses a break that only leaves the inner loop, so the remaining probes are scanned even after a hit. I want one private helper that takes the probe names and returns whether any of them overlaps a Block.

LandingGround then asks it about GroundL and GroundR and, on a hit, sets moveGround true and colArrow false, as it does now. The right wall asks about WallRightUp, WallRight and WallRightDown. The left wall asks about WallLeftUp, WallLeft and WallLeftDown. The outcome is the same as the present loops, because those only ever assign the same constant values on any hit.

The one difference is that the helper returns at the first hit and stops querying. Later probes are then not looked up at all. That matters only if a probe child were missing, which would already fail today whenever that probe is queried.

On the push side, the same four-way table is written out in AddSForcePlayer, AddLForcePlayer and ItemArrowForce. Each applies an up push, a right push with a half-light lift, a down push, or a left push with a half-light lift. The only thing that varies is the main magnitude: sForce in one, lForce in the other two. The lift is always lForce / 2 in every copy.

So I am folding them into one PushPlayer that takes the direction code, the main force and lForce. The light push calls it with lForce twice, and the strong push calls it with sForce and lForce. With the values in the existing comment, strongForce 500 and lightForce 300, a strong right arrow gives 500 to the right and 150 up, and a plain right arrow gives 300 right and 150 up. Both are unchanged. The down push stays Vector2.up * -main, and moveGround is set true for up and down and false for the sideways pushes, as now.

The name matching is repeated too. ArrowForce compares four names, StrongArrowForce compares four "Strong" names, and ItemArrowForce compares the same four plain names twice. A small lookup from an arrow name and a prefix ("" or "Strong") to the direction code replaces those chains. It returns -1 for anything else, and PushPlayer's default branch already ignores unknown codes.

That keeps the current behaviour for unknown names. ArrowForce and StrongArrowForce do nothing for them. ItemArrowForce skips the sound and the velocity reset for them, because both now sit behind the direction >= 0 check, exactly as the current combined name test does. MoveItemCollision still sets colArrow for every Item afterwards. StrongArrowForce keeps checking names only and not the tag, since PlayerMove only calls it inside its Arrow-tag branch.

AvoidAction keeps its own switch on mmScript.arrowNum. Case 2 deliberately gives a light upward push rather than the strong downward one, and the default case still spends an avoidance. I am not changing either. Its calls simply go to PushPlayer with sForce and lForce. I keep literal direction codes there instead of passing arrowNum through, so nothing depends on that field's exact numeric type.

No public signature changes. ColliderManager, ArrowUnion, ArrowForce, StrongArrowForce, MoveItemCollision, DeathTagObject, StageClear and ArrowSpecialUnion keep their parameters. PlayerMove's calls passing lightForce, strongForce and ref moveGround, and PlayerState's death and goal calls, compile and behave as before. The only change a caller would notice is the corrected turn when a right-facing player has blocks on both sides.

A test should pin down several things. A right-facing player with Blocks at a right probe and a left probe ends with turnRight false. A left-facing player with the same setup ends with turnRight true. A player with no Block at the faced side keeps its direction even if the opposite side is blocked. Each of the eight arrow names produces the same force vector and moveGround value as today. An unrecognised item name leaves velocity untouched and plays no sound.

@@ -27,10 +27,16 @@
 	{
 		// Passing pmScript.colArrow by ref lets LandingGround clear PlayerMove's flag directly.
 		LandingGround(col, ref moveGround, ref pmScript.colArrow);
-		// The right check runs before the left one. If the right probes flip turnRight to false
-		// and a Block also sits at a left probe, the left check flips it straight back to true.
-		HittingRightWall(col, ref turnRight);
-		HittingLeftWall(col, ref turnRight);
+		// The facing is read once, and only the side being faced is probed. A wall behind the
+		// player never turns it, and one collision turns the player at most once.
+		if (turnRight)
+		{
+			HittingRightWall(col, ref turnRight);
+		}
+		else
+		{
+			HittingLeftWall(col, ref turnRight);
+		}
 	}
 
 	/*地面に着いたのかいないのかを判断する*/
@@ -43,30 +49,11 @@
 			if (colArrow || !moveGround)
 			{
 				//現時点では、Playerの外周の幅に合わせて２つある
-				GameObject GroundL = this.transform.FindChild("GroundL").gameObject;
-				GameObject GroundR = this.transform.FindChild("GroundR").gameObject;
-
-				// Index 0 holds the colliders at the GroundL point and index 1 those at GroundR; a
-				// Block at either point counts as landing.
-				Collider2D[][] Grounds = new Collider2D[2][]; //Overlapで得た当たり判定を格納する2次元配列
-
-				//配列にそれぞれの位置を基準に取得した二次元元素を格納する
-				Grounds[0] = Physics2D.OverlapPointAll(GroundL.transform.position);
-				Grounds[1] = Physics2D.OverlapPointAll(GroundR.transform.position);
-
-				foreach (Collider2D[] Obj in Grounds)
+				// A Block at either the GroundL or the GroundR point counts as landing.
+				if (BlockAtProbes("GroundL", "GroundR"))
 				{
-					foreach (Collider2D colider in Obj)
-					{
-						if (colider.gameObject.tag == "Block")
-						{
-							moveGround = true;  //ブロック上にいる
-							colArrow = false;	//Arrow上にはいない
-							// break leaves only the inner loop, so the other probe is still
-							// scanned, and a second hit just sets the same values again.
-							break;
-						}
-					}
+					moveGround = true;  //ブロック上にいる
+					colArrow = false;	//Arrow上にはいない
 				}
 			}
 		}
@@ -75,61 +62,20 @@
 	/*右の壁に当たったかどうか*/
 	private void HittingRightWall(Collision2D col, ref bool turnRight)
 	{
-		// Only the side being faced is probed, so a wall behind the player never turns it.
-		if (turnRight)
-		{
-			GameObject RightWUp = this.transform.FindChild("WallRightUp").gameObject;
-			GameObject RightWCenter = this.transform.FindChild("WallRight").gameObject;
-			GameObject RightWDown = this.transform.FindChild("WallRightDown").gameObject;
-
-			Collider2D[][] Walls = new Collider2D[3][]; //Overlapで得た当たり判定を格納する2次元配列
-
-			//配列にそれぞれの位置を基準に取得した二次元元素を格納する
-			Walls[0] = Physics2D.OverlapPointAll(RightWUp.transform.position);
-			Walls[1] = Physics2D.OverlapPointAll(RightWCenter.transform.position);
-			Walls[2] = Physics2D.OverlapPointAll(RightWDown.transform.position);
-
-			foreach (Collider2D[] Obj in Walls)
-			{
-				foreach (Collider2D colider in Obj)
-				{
-					if (colider.gameObject.tag == "Block")
-					{
-						turnRight = false;
-						break;
-					}
-				}
-			}
+		// ColliderManager calls this only while the player faces right.
+		if (BlockAtProbes("WallRightUp", "WallRight", "WallRightDown"))
+		{
+			turnRight = false;
 		}
 	}
 
 	/*左の壁に当たったかどうか*/
 	private void HittingLeftWall(Collision2D col, ref bool turnRight)
 	{
-		if (!turnRight)
-		{
-			GameObject LeftWUp = this.transform.FindChild("WallLeftUp").gameObject;
-			GameObject LeftWCenter = this.transform.FindChild("WallLeft").gameObject;
-			GameObject LeftWDown = this.transform.FindChild("WallLeftDown").gameObject;
-
-			Collider2D[][] Walls = new Collider2D[3][]; //Overlapで得た当たり判定を格納する2次元配列
-
-			//配列にそれぞれの位置を基準に取得した二次元元素を格納する
-			Walls[0] = Physics2D.OverlapPointAll(LeftWUp.transform.position);
-			Walls[1] = Physics2D.OverlapPointAll(LeftWCenter.transform.position);
-			Walls[2] = Physics2D.OverlapPointAll(LeftWDown.transform.position);
-
-			foreach (Collider2D[] Obj in Walls)
-			{
-				foreach (Collider2D colider in Obj)
-				{
-					if (colider.gameObject.tag == "Block")
-					{
-						turnRight = true;
-						break;
-					}
-				}
-			}
+		// ColliderManager calls this only while the player faces left.
+		if (BlockAtProbes("WallLeftUp", "WallLeft", "WallLeftDown"))
+		{
+			turnRight = true;
 		}
 	}
 
@@ -151,22 +97,9 @@
 	{
 		if (col.gameObject.tag == "Arrow")
 		{
-			if (col.gameObject.name == "UpArrow")
-			{
-				AddLForcePlayer(0, lForce, ref moveGround);
-			}
-			if (col.gameObject.name == "RightArrow")          //右向き矢印に当たったら右方向に移動する
-			{
-				AddLForcePlayer(1, lForce, ref moveGround);
-			}
-			if (col.gameObject.name == "DownArrow")
-			{
-				AddLForcePlayer(2, lForce, ref moveGround);
-			}
-			if (col.gameObject.name == "LeftArrow")           //左向き矢印に当たったら左方向に移動する
-			{
-				AddLForcePlayer(3, lForce, ref moveGround);
-			}
+			//右向き矢印は右方向、左向き矢印は左方向に移動する
+			// Unknown names give -1, which PushPlayer ignores.
+			PushPlayer(ArrowDirection(col.gameObject.name, ""), lForce, lForce, ref moveGround);
 		}
 	}
 
@@ -175,22 +108,7 @@
 	{
 		// Only names are checked here, not the tag; PlayerMove calls this only inside its
 		// Arrow-tag branch.
-		if (col.gameObject.name == "StrongUpArrow")
-		{
-			AddSForcePlayer(0, lForce, sForce, ref moveGround);
-		}
-		if (col.gameObject.name == "StrongRightArrow")
-		{
-			AddSForcePlayer(1, lForce, sForce, ref moveGround);
-		}
-		if (col.gameObject.name == "StrongDownArrow")
-		{
-			AddSForcePlayer(2, lForce, sForce, ref moveGround);
-		}
-		if (col.gameObject.name == "StrongLeftArrow")
-		{
-			AddSForcePlayer(3, lForce, sForce, ref moveGround);
-		}
+		PushPlayer(ArrowDirection(col.gameObject.name, "Strong"), sForce, lForce, ref moveGround);
 	}
 
 	/*MoveItemをを起動するか起動しないか*/
@@ -220,32 +138,12 @@
 	{
 		// All four names first play the sound and stop the body, so each push starts from rest.
 		// Any other item name gets no push, but the caller still sets colArrow.
-		if (col.gameObject.name == "UpArrow" || col.gameObject.name == "RightArrow" || col.gameObject.name == "LeftArrow" || col.gameObject.name == "DownArrow")
+		int direction = ArrowDirection(col.gameObject.name, "");
+		if (direction >= 0)
 		{
 			smScript.ForcePlayerSE();
 			this.rigidbody2D.velocity = Vector2.zero;
-		}
-		if (col.gameObject.name == "UpArrow")
-		{
-			this.rigidbody2D.AddForce(Vector2.up * lForce);
-			moveGround = true;
-		}
-		if (col.gameObject.name == "RightArrow")
-		{
-			this.rigidbody2D.AddForce(Vector2.right * lForce);
-			this.rigidbody2D.AddForce(Vector2.up * lForce / 2);
-			moveGround = false;
-		}
-		if (col.gameObject.name == "DownArrow")
-		{
-			this.rigidbody2D.AddForce(Vector2.up * -lForce);
-			moveGround = true;
-		}
-		if (col.gameObject.name == "LeftArrow")
-		{
-			this.rigidbody2D.AddForce(Vector2.right * -lForce);
-			this.rigidbody2D.AddForce(Vector2.up * lForce / 2);
-			moveGround = false;
+			PushPlayer(direction, lForce, lForce, ref moveGround);
 		}
 	}
 
@@ -296,45 +194,47 @@
 		switch (mmScript.arrowNum)
 		{
 			case 0:
-				AddSForcePlayer(0, lForce, sForce, ref moveGround);
+				PushPlayer(0, sForce, lForce, ref moveGround);
 				break;
 			case 1:
-				AddSForcePlayer(1, lForce, sForce, ref moveGround);
+				PushPlayer(1, sForce, lForce, ref moveGround);
 				break;
 			case 2:
 				this.rigidbody2D.AddForce(Vector2.up * lForce);
 				moveGround = true;
 				break;
 			case 3:
-				AddSForcePlayer(3, lForce, sForce, ref moveGround);
+				PushPlayer(3, sForce, lForce, ref moveGround);
 				break;
 			default:
 				break;
 		}
 	}
 
-	//強い矢印の処理を書いてある
-	private void AddSForcePlayer(int forceNum, float lForce, float sForce, ref bool moveGround)
+	//矢印の処理を書いてある(通常はmainForceにlForce、強い矢印はsForceを渡す)
+	private void PushPlayer(int forceNum, float mainForce, float lForce, ref bool moveGround)
 	{
 		switch (forceNum)           //当たった矢印の種類によって進む方向を変更する
 		{
 			case 0:
-				this.rigidbody2D.AddForce(Vector2.up * sForce);
+				this.rigidbody2D.AddForce(Vector2.up * mainForce);
 				moveGround = true;
 				break;
 			case 1:     //ジャンプ気味に移動する
-				this.rigidbody2D.AddForce(Vector2.right * sForce);
+				this.rigidbody2D.AddForce(Vector2.right * mainForce);
 				// Sideways pushes also add half the light force upward. With strongForce 500 and
-				// lightForce 300, a strong right arrow gives 500 to the right and 150 up.
+				// lightForce 300, a strong right arrow gives 500 to the right and 150 up, and a
+				// normal one 300 and 150. Clearing moveGround stops MoveGround overriding the
+				// horizontal speed.
 				this.rigidbody2D.AddForce(Vector2.up * lForce / 2);
 				moveGround = false;
 				break;
 			case 2:
-				this.rigidbody2D.AddForce(Vector2.up * -sForce);
+				this.rigidbody2D.AddForce(Vector2.up * -mainForce);
 				moveGround = true;
 				break;
 			case 3:     //ジャンプ気味に移動する
-				this.rigidbody2D.AddForce(Vector2.right * -sForce);
+				this.rigidbody2D.AddForce(Vector2.right * -mainForce);
 				this.rigidbody2D.AddForce(Vector2.up * lForce / 2);
 				moveGround = false;
 				break;
@@ -343,34 +243,46 @@
 		}
 	}
 
-	//通常の矢印の処理を書いてある
-	private void AddLForcePlayer(int forceNum, float lForce, ref bool moveGround)
-	{
-		switch (forceNum)           //当たった矢印の種類によって進む方向を変更する
-		{
-			case 0:
-				this.rigidbody2D.AddForce(Vector2.up * lForce);
-				moveGround = true;
-				break;
-			case 1:     //ジャンプ気味に移動する
-				this.rigidbody2D.AddForce(Vector2.right * lForce);
-				// With lightForce 300, a right arrow gives 300 to the right and 150 up. It also
-				// clears moveGround, so MoveGround stops overriding the horizontal speed.
-				this.rigidbody2D.AddForce(Vector2.up * lForce / 2);
-				moveGround = false;
-				break;
-			case 2:
-				this.rigidbody2D.AddForce(Vector2.up * -lForce);
-				moveGround = true;
-				break;
-			case 3:     //ジャンプ気味に移動する
-				this.rigidbody2D.AddForce(Vector2.right * -lForce);
-				this.rigidbody2D.AddForce(Vector2.up * lForce / 2);
-				moveGround = false;
-				break;
-			default:
-				break;
-		}
+	/*矢印の名前から方向番号を求める(0 上, 1 右, 2 下, 3 左, 該当なしは -1)*/
+	private int ArrowDirection(string arrowName, string prefix)
+	{
+		if (arrowName == prefix + "UpArrow")
+		{
+			return 0;
+		}
+		if (arrowName == prefix + "RightArrow")
+		{
+			return 1;
+		}
+		if (arrowName == prefix + "DownArrow")
+		{
+			return 2;
+		}
+		if (arrowName == prefix + "LeftArrow")
+		{
+			return 3;
+		}
+		return -1;
+	}
+
+	/*指定した子オブジェクトの位置のどれかにBlockがあるかどうか*/
+	private bool BlockAtProbes(params string[] probeNames)
+	{
+		// Probes are queried in order, and the search stops at the first Block found.
+		foreach (string probeName in probeNames)
+		{
+			GameObject probe = this.transform.FindChild(probeName).gameObject;
+			Collider2D[] hits = Physics2D.OverlapPointAll(probe.transform.position);
+
+			foreach (Collider2D colider in hits)
+			{
+				if (colider.gameObject.tag == "Block")
+				{
+					return true;
+				}
+			}
+		}
+		return false;
 	}
 
 	/*特殊な矢印(ぶつかったら)に当たったら*/
